A detection report can say that no blacklisted software is installed even when some rules could not be checked, for example because of an unsupported rule type or an exception. Callers should be able to tell, per item and per report, that a verdict rests on failed rules, without walking every rule result.

Each RuleMatchResult already knows whether it failed: HasError is true when Error holds non-whitespace text. The detector fills Error for unsupported rule types ("Unsupported rule type: ...") and for exceptions (ex.Message). Nothing above the rule level gathers this, though. BlacklistMatchResult exposes RuleCount, MatchedCount and IsInstalled, and the report exposes TotalCount, InstalledCount and InstalledItems. A failed rule counts as "not matched", so an item whose one decisive rule threw looks the same as an item that was checked cleanly and came out absent. A consumer that only reads the summary cannot see that the negative result is unreliable.

I want the error information to follow the same pattern as the existing installed summary: properties computed on read, not stored. On BlacklistMatchResult, ErrorCount counts RuleResults with HasError, and HasRuleErrors is ErrorCount > 0. On the report, ItemsWithErrors mirrors InstalledItems as a freshly filtered list, and HasRuleErrors says whether that list is non-empty. Keeping them computed means SoftwareInstallDetector needs no changes. A settable count would go stale the moment a caller appended to RuleResults, and the detector would have to remember to fill it, the way it fills MatchedCount today.

For edge cases, a null RuleResults gives ErrorCount 0, just as a null Items gives an empty ItemsWithErrors, matching the existing null handling of InstalledItems and TotalCount. Disabled items and items without rules have no rule results, so they report 0 errors. An Error made only of whitespace does not count, because HasError already excludes it. The new properties add members to anything that serialises these objects. The existing computed members are already in that position, so this is additive only. A test should pin all of these down. A mix of errored and clean rules should give the right count. A whitespace-only Error should be ignored. A report with no errored items should give HasRuleErrors false.

Take an item with three rules in "all" mode where one rule has Error "Access denied" and the other two simply do not match. Today it shows IsInstalled false, MatchedCount 0 and InstalledCount 0, with no hint of the failure. Afterwards its ErrorCount is 1 and HasRuleErrors is true, and the report's ItemsWithErrors contains that one item. An item whose rules all ran cleanly keeps ErrorCount 0.

@@ -30,6 +30,19 @@
         /// change Items.
         /// </summary>
         public List<BlacklistMatchResult> InstalledItems => Items?.Where(x => x.IsInstalled).ToList() ?? new List<BlacklistMatchResult>();
+
+        /// <summary>
+        /// Items in which at least one rule reported an error. Like InstalledItems, this is a new
+        /// list built from Items on every access.
+        /// </summary>
+        public List<BlacklistMatchResult> ItemsWithErrors => Items?.Where(x => x.HasRuleErrors).ToList() ?? new List<BlacklistMatchResult>();
+
+        /// <summary>
+        /// True when any item's verdict rests on a rule that could not be evaluated, so a
+        /// "not installed" outcome may be incomplete.
+        /// </summary>
+        public bool HasRuleErrors => ItemsWithErrors.Count > 0;
+
         /// <summary>
         /// Local time taken when the report object is constructed, which is before any rule is
         /// evaluated.
@@ -60,6 +73,14 @@
         public string Message { get; set; } = string.Empty;
 
         public List<RuleMatchResult> RuleResults { get; set; } = new List<RuleMatchResult>();
+
+        /// <summary>
+        /// Number of rule results whose HasError is true. Recomputed from RuleResults on every
+        /// read; returns 0 when RuleResults has been set to null.
+        /// </summary>
+        public int ErrorCount => RuleResults?.Count(x => x.HasError) ?? 0;
+
+        public bool HasRuleErrors => ErrorCount > 0;
     }
 
     public class RuleMatchResult
